FFDC records get lost exactly when they are needed. If the configured FFDC directory is missing or not writable, or the configured base name cannot be used as a file name, nothing is written even though the current directory would serve. The same happens when the captured exception fails while producing its own text. A record should still be written to the next usable documented location, under the default name if need be, ending with what was skipped and why. An exception without usable text should appear with its type and stack. Working setups keep their file and content; callers still never see a failure.

The class comment promises that an unexpected exception ends up in an FFDC file, and that nothing here throws to the caller. The second promise is kept by the `catch (Exception writeEx)` around the whole capture, and that is also what breaks the first one. Any secondary failure inside the try block jumps past the write, and the record of the primary failure is gone. There are two such failures I can see in these lines: a file location that does not accept the record, and an exception that cannot describe itself.

The location comes first. `FfdcFilePath` takes `XMSTraceAdapter.FFDCDirectory`, turns to the `TraceConfig.FFDC_DIRECTORY` setting only if that is null or blank, and to `Environment.CurrentDirectory` only if both are. So the chain of three places is a chain for values that are absent, not for values that are wrong. A directory that is set but mistyped, deleted or read-only is accepted as the answer, and `File.AppendAllText` then throws. It makes one attempt, and the other two places are never considered.

Take a concrete case: the adapter directory is `/var/missing`, which does not exist, the base name is `app`, the setting is blank, the process id is 4711 and the current directory is `/srv/app`, which is writable. Today the path is `/var/missing/app_4711.log`, the append fails with a `DirectoryNotFoundException`, and no file appears anywhere. With the new lines the first place fails for `app` and again for `xms_ffdc`, the blank setting is passed by silently, and the record goes to `/srv/app/app_4711.log`, followed by two `Skipped` lines that give the directory, the base name and the reason.

The base name has the same weakness. It is only checked for null and blank, so a name holding characters the file system refuses fails in every directory alike. Falling through directories alone would not help there. That is why each directory is tried with the configured name and then with `FFDC_DEFAULT_BASENAME`, before moving on to the next one: a bad name with a good directory still leaves the file where the operator looks for it. If the configured name already is the default, the second attempt is left out.

I consider checking the name against `Path.GetInvalidFileNameChars` up front instead, and decide against it. That set contains the directory separators, so a base name such as `sub/app`, which works today when the subdirectory exists, would be turned away. The set also differs between platforms. The only reliable test of whether a file can be written is to write it, and that covers permissions, locked files and missing directories in the same stroke.

Creating the missing directory is the other obvious route. It would rescue my example, but not the read-only directory or the bad name, and a typing error in a setting would leave stray directories on disk. A fallback covers all of these, and the `Skipped` lines tell the operator what to put right. I also leave the temporary directory out of the chain. Records carry data handed over by callers, and I do not want them in a shared place that the class comment has never mentioned. The three documented places are enough.

The fallback has to be lazy. `FfdcDirectory` takes the index of a place and is called inside the try block of `TryAppend`, so a place that throws while being determined, for instance a current directory that has since been deleted, counts as one more skipped place and does not end the search. It also keeps the present habit of reading the setting only when the adapter's value does not do. A place with a null or blank value returns false without a `Skipped` line, since not being configured is no fault.

The record is formatted once, before any attempt, and the same string is offered to each file, so its content does not depend on how many places refuse it. The skipped text goes after the record rather than before it, which leaves its beginning as it is for anyone who reads or searches these files. When the first attempt succeeds the skipped text is empty, so the file name and the content are what they are today. The append itself stays under `writeLock_`.

Should no place take the record, `AppendRecord` throws an `IOException` whose message lists every attempt. It stays within the class, because the existing catch around the capture takes it just as it takes the failure of the single append now. What that handler does with the message is probably a debug trace, in which case the trace shows all the attempts rather than one reason. One limit remains: an append that breaks off halfway, on a full disk for example, may leave a fragment in the first file and the whole record in the next. I accept that, as a duplicate start is better than a missing record.

The second failure is in the text of the exception. `ex.ToString()` is called bare in two places, and by default it goes through `Message`, which any subclass may override. For a class `Sample.BrokenException` whose `Message` throws `NotSupportedException`, the call in the trace line throws when event tracing is on, before the record is even considered. With tracing off, the call in the `Exception  :- ` line throws during formatting. Either way there is no record.

With the new lines both calls go through `ExceptionText`. For that same class the record says `Exception  :- Sample.BrokenException (text not available: NotSupportedException)` and goes on with the frames from `new StackTrace(ex)`. I use that class rather than `ex.StackTrace` because the property is virtual too and may be just as broken, and `System.Diagnostics` is already imported. For an exception that was never thrown the frames are simply empty. A healthy exception gives the same text as before, and the null case keeps its own wording, `no exception` in the trace and `(none)` in the record.

Callers have nothing to adapt. The client, session and message classes call `ProcessException` and `WriteFFST` with various sources and extra data, and the signatures and silent behaviour stay. `FfdcFilePath` is private, so replacing it with the three small methods touches nobody else. The class comment describes the choice of directory as purely a matter of what is set, which stops being true, so it has to mention the fallback and the closing lines.

For tests I would pin down four things, assuming the adapter's directory and base name can be set from a test, which still has to be checked. A missing directory leads to a file in the current directory that holds the record and the `Skipped` lines. A refused base name in a good directory leads to a file starting with `xms_ffdc` in that same directory. A good directory and name lead to exactly one file and no `Skipped` line. An exception with a throwing `Message` leads to a record with its type name, both with event tracing on and off.

One further case deserves an assertion: with every place unusable, `ProcessException` must still return normally. That is the promise the callers depend on, and the new `IOException` is the one piece here that could break it if someone later moved the call out of the try block.

@@ -12,12 +12,16 @@
     /// data, to the FFDC file, and traces it. The file is
     /// [ffdcDirectory]/[FFDCFileBaseName]_[pid].log; the directory comes from
     /// XMSTraceAdapter.FFDCDirectory, else the "ffdcDirectory" attribute of the trace section,
-    /// else the current directory. The "ffdc" attribute of the trace section set to false, or
+    /// else the current directory. One that is set but cannot be written gives way to the next,
+    /// each being tried with the default base name too; the record then ends with what was
+    /// skipped. The "ffdc" attribute of the trace section set to false, or
     /// SetState(false), turns the records off. Nothing here throws to the caller.
     /// </summary>
     public sealed class FFDCFilter
     {
         private const string FFDC_DEFAULT_BASENAME = "xms_ffdc";
+        // The number of places FfdcDirectory knows.
+        private const int FFDC_PLACES = 3;
 
         private static readonly TraceComponent tc = Tr.Register(typeof(FFDCFilter), "XmsUtil", null);
         private static readonly object writeLock_ = new object();
@@ -48,7 +52,7 @@
             {
                 if (tc.EventEnabled)
                 {
-                    Tr.Event(tc, "FFDC " + probeId + " from " + sourceId + ": " + (ex == null ? "no exception" : ex.ToString()));
+                    Tr.Event(tc, "FFDC " + probeId + " from " + sourceId + ": " + (ex == null ? "no exception" : ExceptionText(ex)));
                 }
                 if (!enabled_ || !FfdcConfigured())
                 {
@@ -56,11 +60,7 @@
                 }
 
                 string record = FormatRecord(ex, sourceId, probeId, callerThis, objectArray);
-                string path = FfdcFilePath();
-                lock (writeLock_)
-                {
-                    File.AppendAllText(path, record);
-                }
+                AppendRecord(record);
             }
             catch (Exception writeEx)
             {
@@ -87,23 +87,66 @@
             return !(flag != null && Boolean.TryParse(flag.Trim(), out on) && !on);
         }
 
-        private static string FfdcFilePath()
-        {
-            string dir = XMSTraceAdapter.FFDCDirectory;
-            if (dir == null || dir.Trim().Length == 0)
-            {
-                dir = ConfigMgr.ReadString(TraceConfig.TRACE_SECTION, TraceConfig.FFDC_DIRECTORY);
-            }
-            if (dir == null || dir.Trim().Length == 0)
-            {
-                dir = Environment.CurrentDirectory;
-            }
+        /// <summary>
+        /// Appends the record to the first FFDC file that takes it; throws when none does.
+        /// </summary>
+        private static void AppendRecord(string record)
+        {
             string baseName = XMSTraceAdapter.FFDCFileBaseName;
             if (baseName == null || baseName.Trim().Length == 0)
             {
                 baseName = FFDC_DEFAULT_BASENAME;
             }
-            return Path.Combine(dir.Trim(), baseName.Trim() + "_" + Process.GetCurrentProcess().Id + ".log");
+            baseName = baseName.Trim();
+
+            StringBuilder skipped = new StringBuilder();
+            for (int place = 0; place < FFDC_PLACES; place++)
+            {
+                // A base name the file system refuses must not cost the directory as well.
+                if (TryAppend(place, baseName, record, skipped)
+                    || (baseName != FFDC_DEFAULT_BASENAME && TryAppend(place, FFDC_DEFAULT_BASENAME, record, skipped)))
+                {
+                    return;
+                }
+            }
+            throw new IOException("no usable FFDC file" + Environment.NewLine + skipped);
+        }
+
+        private static bool TryAppend(int place, string baseName, string record, StringBuilder skipped)
+        {
+            string dir = null;
+            try
+            {
+                dir = FfdcDirectory(place);
+                if (dir == null || dir.Trim().Length == 0)
+                {
+                    return false;
+                }
+                string path = Path.Combine(dir.Trim(), baseName + "_" + Process.GetCurrentProcess().Id + ".log");
+                lock (writeLock_)
+                {
+                    File.AppendAllText(path, record + skipped);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                skipped.AppendLine("Skipped    :- directory " + dir + ", base name " + baseName + ": " + e.Message);
+                return false;
+            }
+        }
+
+        private static string FfdcDirectory(int place)
+        {
+            switch (place)
+            {
+                case 0:
+                    return XMSTraceAdapter.FFDCDirectory;
+                case 1:
+                    return ConfigMgr.ReadString(TraceConfig.TRACE_SECTION, TraceConfig.FFDC_DIRECTORY);
+                default:
+                    return Environment.CurrentDirectory;
+            }
         }
 
         private static string FormatRecord(Exception ex, string sourceId, string probeId,
@@ -117,7 +160,7 @@
             sb.AppendLine("Probe Id   :- " + probeId);
             sb.AppendLine("Source     :- " + sourceId);
             sb.AppendLine("Thread     :- " + Thread.CurrentThread.ManagedThreadId + " " + Thread.CurrentThread.Name);
-            sb.AppendLine("Exception  :- " + (ex == null ? "(none)" : ex.ToString()));
+            sb.AppendLine("Exception  :- " + (ex == null ? "(none)" : ExceptionText(ex)));
             if (ex == null)
             {
                 sb.AppendLine("Stack      :- " + Environment.StackTrace);
@@ -134,6 +177,20 @@
                 }
             }
             return sb.ToString();
+        }
+
+        private static string ExceptionText(Exception ex)
+        {
+            try
+            {
+                return ex.ToString();
+            }
+            catch (Exception textEx)
+            {
+                // Message and StackTrace can be overridden; the type and the frames do not need them.
+                return ex.GetType().FullName + " (text not available: " + textEx.GetType().Name + ")"
+                    + Environment.NewLine + new StackTrace(ex);
+            }
         }
 
         private static string SafeToString(Object o)
